The practice range picker in the pause overlay is unreliable. Every pause adds another copy of the shortcut and speed-arrow click handlers, so after a few pauses one arrow click changes the speed by several steps. The shortcut buttons change the range but leave the handles where they were. A drag can also record a start floor beyond the end floor. The range should always stay valid and match what the handles show, and each click should act exactly once. Players also want to fine-tune the range one floor at a time from the keyboard: the bracket keys for the start, Shift with the brackets for the end, and minus and equals for the speed.

In practice mode, Show builds the practice part of the canvas. It seeds PracticeStartIndex and PracticeEndIndex from GCS.checkpointNum and GCS.practiceLength and places the two handles by mapping each sequence ID onto a 500-wide track. It then wires drag callbacks and adds click listeners to StartPoint, HalfPoint, EndPoint, DeathPoint, LeftBtn and RightBtn. The canvas and the PracticeController survive between pauses, and the drag callbacks are plain assignments, so those are replaced each time. The click listeners are added with AddListener and never cleared. After three pauses, LeftBtn carries three listeners, and one click moves Speed from 1.0 to 0.7. The position shortcuts also stack. They write the same values, so that is mostly harmless, but it is wasteful, and they still run closures that captured an older pause's limit.

The shortcuts write only the two static indices. They never touch the handle rects, so after pressing HalfPoint with 201 floors and a limit of 150 the range becomes 100..150 while the handles still sit at, say, 40 and 120. That is more than cosmetic. The end-handle drag clamps against the start handle's x plus 40, so the next drag is bounded by a handle that no longer stands for the range.

The drag callbacks have their own ordering problem. The start callback calls GetPracticeFloor first, which reads handle.GetPercent and picks a floor. Only afterwards does it clamp the handle's x to at most 40 units left of the end handle. GetPercent is probably derived from the handle's current position, so the floor is chosen from the unclamped position. Take 101 floors with the end at 60, whose x is 60/100*500-250 = 50. Dragging the start handle to x = 150 picks a floor from the unclamped position, around 80, and only then snaps the handle back to x = 10. The index is now 80 while the end is 60. BlockPracticeTimeline then computes length = 60 - 80 = -20 and writes that into GCS.practiceLength. The end callback has the same shape.

My plan is to make the range one clamped value with a single way to write it. A new SetPracticeRange(start, end) will keep the end between 1 and the cap, and the start between 0 and end - 1, then call SyncPracticeHandles to reposition both handles. Every shortcut will go through it. The drag callbacks will clamp the handle rect first and then ask GetPracticeFloor for the floor, so the picked floor agrees with where the handle is drawn. They will also clamp the index against the other end of the range, so a rounding edge can never produce a zero or negative length.

I could have left the shortcuts alone and just added RemoveAllListeners, since that fixes the stacking on its own. That would leave the handles out of sync, though, and the keyboard nudging needs the same clamp-and-sync routine anyway. One helper for every writer is simpler than scattering Clamp calls. I also considered clamping the seed from GCS in Show. I decided against it. The seed should mirror what the game currently holds until the player edits something, so Show keeps assigning the raw values and only calls SyncPracticeHandles.

The cap needs a home outside Show, because the keyboard path runs from UpdateAction and the helpers are static methods. I will store it in a new public static PracticeLimit, set on each Show in practice mode and reset to 0 by QuitMainMenuPatch along with the other practice fields. Today limit comes straight from spoilerStart read by reflection, and the existing comment says a missing field becomes 0. With a cap of 0, limitRect is -250, so the end handle is pinned to the left edge and every shortcut sets the end to floor 0. SetPracticeRange needs a sane upper bound, so a cap of 0 or less will fall back to the last floor, floors.Count - 1. With a real spoilerStart nothing about the cap changes.

The track mapping is written out four times: once per handle, once for the death marker and once for limitRect. Each divides by floors.Count - 1, which is zero for a one-floor level. FloorToTrack will hold the formula once and return -250 when there is only one floor. The death marker, both handles and limitRect will all use it. The existing example still holds: with 101 floors, ID 50 maps to 0 and ID 100 maps to 250.

GetPracticeFloor currently mixes two jobs: turning a handle into a floor, and previewing that floor. Previewing means moving CurrentCam over it, setting requireRestart and, on the first call after a commit, flattening every floor and setting controlPractice. Keyboard nudges need the preview but have no handle. I will split the preview into PreviewFloor(scrFloor) and have GetPracticeFloor call it, so drags behave exactly as before. The comment about the first drag after a commit becomes "first preview", since a nudge can trigger it now.

For the keyboard, UpdateAction already polls UnityEngine.Input.GetKeyDown for C, so I will follow that pattern. The new block runs only when control.gameworld and GCS.practiceMode are set and PracticeUI is active. LeftBracket and RightBracket nudge the start by one floor, or the end while either Shift key is held. Minus and Equals step the speed. The block sits after the calibration check and shares no keys with quit, E or restart.

NudgePracticeStart will clamp the target to at most end - 1, and NudgePracticeEnd to at least start + 1. That way a nudge on one end never pushes the other through SetPracticeRange's clamp. A nudge previews the floor only when the index actually moved, and an end nudge indexes listFloors defensively with Min against Count - 1, in case spoilerStart is ever larger than the list. Any nudge also normalises the range, so if the raw seed's end lies beyond the cap, the first start nudge pulls the end down to the cap. That seems right, because the end drag could never reach beyond the cap either.

The speed arrows and keys will share StepPracticeSpeed. It keeps the existing Mathf.Clamp(Speed + delta, 0.1f, 10f) and calls UpdateSpeedText, so each press is one 0.1 step inside the same bounds. Speed's doc comment and the file header will mention the keys as another way the practice fields get edited.

For the numbers a test can rely on: with 201 floors and a limit of 150, HalfPoint gives start Clamp(100, 0, 140) = 100 and end 150, exactly as before. The handles now land at 100/200*500-250 = 0 and 150/200*500-250 = 125. With DeathIndex 90 and limit 100, the death shortcut gives start 80 and end 100, which is unchanged. The shortcuts only differ from today when limit is below 10. Then Mathf.Clamp with a negative maximum used to allow a negative start, and SetPracticeRange now lifts it to 0. SetPracticeRange(120, 100) with PracticeLimit 150 gives end 100 and start 99. A start nudge from 100 with end 101 stays at 100.

Tests should pin these behaviours. Clicking LeftBtn once after several Shows moves Speed by exactly 0.1. A shortcut leaves the handle rects at FloorToTrack of the new indices. A start drag past the end handle never leaves PracticeStartIndex at or above PracticeEndIndex. A spoilerStart of 0 yields a PracticeLimit of floors.Count - 1. Quitting to the main menu still gives DeathIndex -1 and Speed 0.9f, and now also a PracticeLimit of 0.

@@ -3,8 +3,9 @@
  * all through Harmony patches on the game's own classes. When the menu shows, the original menu's
  * buttons are read by reflection and mirrored as labelled actions on the canvas. Choosing one
  * writes the menu's private selected index. Practice start, end and speed live in static fields:
- * they are seeded when practice mode is set and on each Show, edited by the timeline handles and
- * shortcut buttons, and written back to the game settings when the timeline would position itself.
+ * they are seeded when practice mode is set and on each Show, edited by the timeline handles,
+ * shortcut buttons and practice keys, kept as a valid range that the handles always show, and
+ * written back to the game settings when the timeline would position itself.
  * Fail, quit and hide patches record the death floor, reset the fields and hide the canvas.
  */
 using HarmonyLib;
@@ -32,8 +33,8 @@
         public static int PracticeStartIndex;
         public static int PracticeEndIndex;
         /// <summary>
-        /// Practice speed multiplier, stepped by 0.1 within 0.1 to 10 by the practice arrows and
-        /// copied into the game's speed fields when the timeline commits.
+        /// Practice speed multiplier, stepped by 0.1 within 0.1 to 10 by the practice arrows or the
+        /// minus and equals keys, and copied into the game's speed fields when the timeline commits.
         /// </summary>
         public static float Speed;
         /// <summary>
@@ -51,6 +52,11 @@
         /// the death shortcut.
         /// </summary>
         public static int DeathIndex = -1;
+        /// <summary>
+        /// Highest sequence ID the practice end may reach, taken from the timeline's spoilerStart
+        /// on each Show in practice mode; a value of 0 falls back to the last floor.
+        /// </summary>
+        public static int PracticeLimit;
         [HarmonyPatch(typeof(PauseMenu), "Hide")]
         public static class HidePatch
         {
@@ -79,6 +85,7 @@
                 PracticeEndIndex = 0;
                 Speed = 0.9f;
                 controlPractice = false;
+                PracticeLimit = 0;
             }
         }
         [HarmonyPatch(typeof(scrFloor), "ColorFloor")]
@@ -213,6 +220,28 @@
                     if(UnityEngine.Input.GetKeyDown(KeyCode.C) && (!GCS.d_judges || RDC.debug) && (!GCS.d_boothDisablePossibleMessUpButtons || RDEditorUtils.CheckForKeyCombo(false, true, KeyCode.C)))
                     {
                         ADOBase.GoToCalibration();
+                    }
+                    // In practice mode the bracket keys nudge the start by one floor, or the end
+                    // while Shift is held, and minus and equals step the practice speed.
+                    if (control.gameworld && GCS.practiceMode && PauseObject.PracticeUI.activeSelf)
+                    {
+                        var shift = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                        var step = 0;
+                        if (UnityEngine.Input.GetKeyDown(KeyCode.LeftBracket))
+                            step = -1;
+                        else if (UnityEngine.Input.GetKeyDown(KeyCode.RightBracket))
+                            step = 1;
+                        if (step != 0)
+                        {
+                            if (shift)
+                                NudgePracticeEnd(step);
+                            else
+                                NudgePracticeStart(step);
+                        }
+                        if (UnityEngine.Input.GetKeyDown(KeyCode.Minus))
+                            StepPracticeSpeed(-0.1f);
+                        else if (UnityEngine.Input.GetKeyDown(KeyCode.Equals))
+                            StepPracticeSpeed(0.1f);
                     }
                 };
                 if (ADOBase.isLevelEditor)
@@ -276,74 +305,80 @@
                         var prc = PracticeController.Instance;
                         prc.Init();
                         var floors = ADOBase.lm.listFloors;
-                        // Handles map a sequence ID onto a 500-wide track centred on 0: with 101
-                        // floors, ID 50 gives 50/100*500-250 = 0 and ID 100 gives 250.
+                        // The range is seeded as the game holds it and the handles are placed over
+                        // those floors on the track.
                         PracticeStartIndex = GCS.checkpointNum;
                         PracticeEndIndex = GCS.checkpointNum + GCS.practiceLength;
-                        prc.StartHandle.Rect.anchoredPosition3D = new Vector3((float)PracticeStartIndex / (floors.Count - 1) * 500f - 250f, 0f, 0f);
-                        prc.EndHandle.Rect.anchoredPosition3D = new Vector3((float)PracticeEndIndex / (floors.Count - 1) * 500f - 250f, 0f, 0f);
+                        SyncPracticeHandles();
                         prc.Preview.gameObject.SetActive(false);
 
-                        // Dragging the start handle picks the floor under it and clamps its x
-                        // between -250 and 40 units left of the end handle, keeping the handles
-                        // apart.
+                        // Dragging the start handle first clamps its x between -250 and 40 units
+                        // left of the end handle, keeping the handles apart, and then picks the
+                        // floor under the clamped handle, at least one floor before the end.
                         prc.StartHandle.OnDragging = () =>
                         {
+                            prc.StartHandle.Rect.anchoredPosition3D = new Vector3(Mathf.Clamp(prc.StartHandle.Rect.anchoredPosition3D.x, -250f, prc.EndHandle.Rect.anchoredPosition3D.x - 40), 0f, 0f);
                             var floor = GetPracticeFloor(prc.StartHandle);
-                            PracticeStartIndex = floor.seqID;
-                            prc.StartHandle.Rect.anchoredPosition3D = new Vector3(Mathf.Clamp(prc.StartHandle.Rect.anchoredPosition3D.x, -250f, prc.EndHandle.Rect.anchoredPosition3D.x - 40), 0f, 0f);
+                            PracticeStartIndex = Mathf.Clamp(floor.seqID, 0, Mathf.Max(PracticeEndIndex - 1, 0));
                         };
 
                         // spoilerStart is read by reflection and caps how far the end can go; a
-                        // missing field yields null, which Convert turns into 0. limitRect is that
-                        // floor's track position.
+                        // missing field yields null, which Convert turns into 0. A cap of 0 falls
+                        // back to the last floor so the end is not pinned to floor 0. limitRect is
+                        // the cap floor's track position.
                         var spoilerStart = Convert.ToInt32(typeof(PracticeTimeline).GetField("spoilerStart", AccessTools.all)?.GetValue(menu.practiceTimeline));
-                        var limitRect = ((float)spoilerStart / (floors.Count - 1)) * 500f - 250f;
-                        var limit = spoilerStart;
+                        PracticeLimit = spoilerStart > 0 ? spoilerStart : floors.Count - 1;
+                        var limitRect = FloorToTrack(PracticeLimit);
+                        var limit = PracticeLimit;
                         prc.EndHandle.OnDragging = () =>
                         {
+                            prc.EndHandle.Rect.anchoredPosition3D = new Vector3(Mathf.Clamp(prc.EndHandle.Rect.anchoredPosition3D.x, prc.StartHandle.Rect.anchoredPosition3D.x + 40, limitRect), 0f, 0f);
                             var floor = GetPracticeFloor(prc.EndHandle);
-                            PracticeEndIndex = floor.seqID;
-                            prc.EndHandle.Rect.anchoredPosition3D = new Vector3(Mathf.Clamp(prc.EndHandle.Rect.anchoredPosition3D.x, prc.StartHandle.Rect.anchoredPosition3D.x + 40, limitRect), 0f, 0f);
+                            PracticeEndIndex = Mathf.Clamp(floor.seqID, PracticeStartIndex + 1, Mathf.Max(limit, PracticeStartIndex + 1));
                         };
-                        // Each shortcut sets the end to the limit and selects the first canvas
-                        // button. Half: with 201 floors, floor(200/2) = 100, clamped to at most
-                        // limit - 10.
+                        // The practice controller survives between pauses, so the listeners of the
+                        // last Show are removed; otherwise one click would run once per pause.
+                        prc.StartPoint.onClick.RemoveAllListeners();
+                        prc.HalfPoint.onClick.RemoveAllListeners();
+                        prc.EndPoint.onClick.RemoveAllListeners();
+                        prc.DeathPoint.onClick.RemoveAllListeners();
+                        prc.LeftBtn.onClick.RemoveAllListeners();
+                        prc.RightBtn.onClick.RemoveAllListeners();
+
+                        // Each shortcut sets the end to the limit, moves both handles to the new
+                        // range and selects the first canvas button. Half: with 201 floors,
+                        // floor(200/2) = 100, clamped to at most limit - 10.
                         prc.StartPoint.onClick.AddListener(() => 
                         {
-                            PracticeStartIndex = 0;
-                            PracticeEndIndex = limit;
+                            SetPracticeRange(0, limit);
                             PauseObject.Buttons[0].Select();
                         });
                         prc.HalfPoint.onClick.AddListener(() =>
                         {
-                            PracticeStartIndex = Mathf.Clamp(Mathf.FloorToInt((floors.Count - 1) / 2f), 0, limit - 10);
-                            PracticeEndIndex = limit;
+                            SetPracticeRange(Mathf.Clamp(Mathf.FloorToInt((floors.Count - 1) / 2f), 0, limit - 10), limit);
                             PauseObject.Buttons[0].Select();
                         });
                         prc.EndPoint.onClick.AddListener(() =>
                         {
                             // With 201 floors the start is 191, clamped to limit - 10 so at least
                             // ten floors stay in range.
-                            PracticeStartIndex = Mathf.Clamp(floors.Count - 10, 0, limit - 10);
-                            PracticeEndIndex = limit;
+                            SetPracticeRange(Mathf.Clamp(floors.Count - 10, 0, limit - 10), limit);
                             PauseObject.Buttons[0].Select();
                         });
 
                         // The death shortcut shows only after a failure and starts ten floors
                         // before the death floor.
                         prc.DeathPoint.gameObject.SetActive(DeathIndex != -1);
-                        prc.DeathPoint.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)DeathIndex / (floors.Count - 1) * 500f - 250f, 0f, 0f);
+                        prc.DeathPoint.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(FloorToTrack(DeathIndex), 0f, 0f);
                         prc.DeathPoint.onClick.AddListener(() => 
                         {
-                            PracticeStartIndex = Mathf.Clamp(DeathIndex - 10, 0, limit - 10);
-                            PracticeEndIndex = limit;
+                            SetPracticeRange(Mathf.Clamp(DeathIndex - 10, 0, limit - 10), limit);
                             PauseObject.Buttons[0].Select();
                         });
 
                         // Speed steps by 0.1 and stays between 0.1 and 10.
-                        prc.LeftBtn.onClick.AddListener(() => { Speed = Mathf.Clamp(Speed - 0.1f, 0.1f, 10f); prc.UpdateSpeedText(Speed); });
-                        prc.RightBtn.onClick.AddListener(() => { Speed = Mathf.Clamp(Speed + 0.1f, 0.1f, 10f); prc.UpdateSpeedText(Speed); });
+                        prc.LeftBtn.onClick.AddListener(() => { StepPracticeSpeed(-0.1f); });
+                        prc.RightBtn.onClick.AddListener(() => { StepPracticeSpeed(0.1f); });
                         prc.UpdateSpeedText(Speed);
                     }
 
@@ -516,13 +551,23 @@
             /// </summary>
             public static scrFloor GetPracticeFloor(PracticeHandler handle)
             {
-                var prc = PracticeController.Instance;
                 float percent = handle.GetPercent();
                 int targetSeqID = Mathf.FloorToInt((ADOBase.lm.listFloors.Count - 1) * percent);
                 scrFloor targetFloor = ADOBase.lm.listFloors[targetSeqID];
+                PreviewFloor(targetFloor);
+                return targetFloor;
+            }
+
+            /// <summary>
+            /// Moves the preview camera over a floor and flags a restart, as drags and keyboard
+            /// nudges of the practice range do.
+            /// </summary>
+            public static void PreviewFloor(scrFloor targetFloor)
+            {
+                var prc = PracticeController.Instance;
                 prc.CurrentCam.transform.position = new Vector3(targetFloor.transform.position.x, targetFloor.transform.position.y, -10f);
                 scrController.instance.pauseMenu.requireRestart = true;
-                // The first drag after a commit does three things: it flattens every floor to
+                // The first preview after a commit does three things: it flattens every floor to
                 // floor 0's colour at full alpha, resets each floor's start position, rotation and
                 // unit scale, and limits the camera to the floors' layer. controlPractice then
                 // blocks recolouring until the timeline commits.
@@ -541,7 +586,77 @@
                     cam.cullingMask = (1 << floors[0].gameObject.layer);
                     Patch.controlPractice = true;
                 }
-                return targetFloor;
+            }
+
+            /// <summary>
+            /// Maps a sequence ID onto the 500-wide practice track centred on 0: with 101 floors,
+            /// ID 50 gives 50/100*500-250 = 0 and ID 100 gives 250. A single-floor level maps to
+            /// the left end instead of dividing by zero.
+            /// </summary>
+            public static float FloorToTrack(int seqID)
+            {
+                var count = ADOBase.lm.listFloors.Count;
+                if (count <= 1)
+                    return -250f;
+                return (float)seqID / (count - 1) * 500f - 250f;
+            }
+
+            /// <summary>
+            /// Places both practice handles over the floors of the current range.
+            /// </summary>
+            public static void SyncPracticeHandles()
+            {
+                var prc = PracticeController.Instance;
+                prc.StartHandle.Rect.anchoredPosition3D = new Vector3(FloorToTrack(PracticeStartIndex), 0f, 0f);
+                prc.EndHandle.Rect.anchoredPosition3D = new Vector3(FloorToTrack(PracticeEndIndex), 0f, 0f);
+            }
+
+            /// <summary>
+            /// Sets the practice range, keeping the end between floor 1 and PracticeLimit and the
+            /// start at least one floor before the end, then moves the handles to match. With a
+            /// limit of 150, 120 to 100 gives 99 to 100.
+            /// </summary>
+            public static void SetPracticeRange(int start, int end)
+            {
+                PracticeEndIndex = Mathf.Clamp(end, 1, Mathf.Max(PracticeLimit, 1));
+                PracticeStartIndex = Mathf.Clamp(start, 0, PracticeEndIndex - 1);
+                SyncPracticeHandles();
+            }
+
+            /// <summary>
+            /// Moves the start by delta floors without reaching the end, previewing the new floor
+            /// when it moved.
+            /// </summary>
+            public static void NudgePracticeStart(int delta)
+            {
+                var old = PracticeStartIndex;
+                SetPracticeRange(Mathf.Min(PracticeStartIndex + delta, PracticeEndIndex - 1), PracticeEndIndex);
+                if (PracticeStartIndex != old)
+                    PreviewFloor(ADOBase.lm.listFloors[PracticeStartIndex]);
+            }
+
+            /// <summary>
+            /// Moves the end by delta floors without reaching the start or passing the limit,
+            /// previewing the new floor when it moved.
+            /// </summary>
+            public static void NudgePracticeEnd(int delta)
+            {
+                var old = PracticeEndIndex;
+                SetPracticeRange(PracticeStartIndex, Mathf.Max(PracticeEndIndex + delta, PracticeStartIndex + 1));
+                if (PracticeEndIndex != old)
+                {
+                    var floors = ADOBase.lm.listFloors;
+                    PreviewFloor(floors[Mathf.Min(PracticeEndIndex, floors.Count - 1)]);
+                }
+            }
+
+            /// <summary>
+            /// Steps the practice speed by delta within 0.1 to 10 and refreshes its text.
+            /// </summary>
+            public static void StepPracticeSpeed(float delta)
+            {
+                Speed = Mathf.Clamp(Speed + delta, 0.1f, 10f);
+                PracticeController.Instance.UpdateSpeedText(Speed);
             }
 
             public static void Choose(PauseButton button)
